The grand total at the bottom of the detail sales report is a frozen number, while the category subtotals above it are formulas. If someone corrects a quantity or an amount in the workbook, the subtotal moves and the grand total no longer agrees with it. The category subtotals are also scattered between item rows, so categories are hard to compare in a long report.

The grand total should follow the subtotals. Below it, the report should end with a short recap: one line per category with quantity, amount, discount, real amount and share of total real amount. Column widths should fit the recap too.

The grand-total row is built today by reading numbers back out of the sheet. Inside the category loop, each subtotal cell in N, P, Q and R is read through Value.NumericValue and added to one of four doubles, and after the loop those doubles go into the counter row with SetValue. The comment there says it outright: they are fixed numbers, not formulas. A subtotal cell, by contrast, holds either a vertical SUM or a literal zero.

That mix is the weakness. A sheet with live subtotals invites people to correct a figure in place, and the total they care about most is the one that does not react. Nothing on the sheet signals it either, because a frozen number looks just like a calculated one.

Suppose two categories have their subtotals in rows 10 and 13, with quantities 6 and 9, so the counter row is 14. Under the present lines N14 receives the plain number 15. If a user then raises one item quantity in the first category by 3, N10 becomes 9 and N14 still says 15, although the subtotals now add up to 18. With the new lines N14 holds "=N10+N13", which gives 15 at first and 18 after the correction.

There is a second, quieter reason to stop reading values back. The read happens right after the formulas are assigned, in the middle of filling the sheet. Whether the spreadsheet library has calculated a formula by then is its own business; it probably does so on demand, but the report does not need to depend on that. If I remember the row number of each subtotal instead of its value, the question disappears.

So the four running doubles give way to one list, axisRows, which gets desRow once per category. Because the add sits in the loop body and runs for every entry, the list has the same order and the same length as the report list. The recap relies on that to pair a row with its category name by index.

For the grand-total formula I considered one SUM over the whole column, but it would count every item and every subtotal, doubling the result. SUBTOTAL would avoid that only if the category rows also used it, and their formulas do not need to change. Joining the subtotal cells with plus signs says exactly what the total is and is easy to check by clicking the cell. The formula grows with the number of categories, but at a handful of characters each it should stay far from the usual formula length limit for any sensible category list.

The recap goes below the counter row, after one empty row, so every row above keeps its position. Putting it at the top would read nicely, but it would shift the body that starts at BEGIN_BODY_ROW + 1, and anything that expects the items there would probably suffer. A separate worksheet is another option, but PagingSheet fills the one sheet it is given a name for, and adding a further sheet may upset whoever numbers or names them.

Inside the recap I keep quantity, amount, discount and real amount in the same columns as the body, N, P, Q and R. The eye can then follow a column down from the items to the summary, and the widths already suit the figures. The share goes in S, next to the real amount it is computed from. Each figure is a plain reference such as "=N10", so the recap cannot drift from the subtotal it repeats. I add no closing total to the recap, since the counter row just above already carries it.

The share needs care when the grand total is zero, which can happen if every category is empty or if returns cancel sales. A bare division would show an error in the cell. The usual answer is IF, but its arguments need a separator, and that separator probably depends on the culture the workbook runs under; the existing SUM formula uses only a colon and never meets this issue. I therefore write the guard with comparisons: the numerator is multiplied by whether the total is non-zero, and the denominator gains one only when the total is zero.

With real amounts of 300,000 and 100,000 in the two categories, the counter row's R14 is 400,000. The recap title lands in row 16, the headings in row 17 and the categories in rows 18 and 19. S18 then works out as 300,000 divided by 400,000, shown as 75.0%, and S19 shows 25.0%. If both real amounts are zero, the first factor is zero and the denominator is one, so both shares show 0.0% instead of an error.

An empty but non-null report list is the other edge. The counter row is still drawn in that case, and today its four cells get zero from doubles that were never touched. Joining an empty list would leave a lone equals sign, which is not a formula, so FillCounterTotals writes a literal zero when there are no subtotal rows. FillAxisRecap then draws nothing and returns the counter row, which leaves the fitted range ending where it ends now.

Column fitting has to change along with this. At present the fit runs on the bordered range, which stops at the counter row, so recap headings could be cut off. I draw the recap first and fit A to T down to its last row. Some of the columns may therefore come out wider than before, because a heading can be longer than the figures under it; that is a visible but harmless effect. The body's own border and number format ranges still stop at the counter row, and the recap applies its own, with the same thousands format for P to R and one decimal of percent for S.

A test should build a report with two filled categories and check that the counter row holds formulas that name both subtotal cells, and that their calculated values equal the sums. Changing one item quantity and recalculating should move the subtotal, the grand total and the recap line together. That last check matters most, because it exercises the behaviour the present code gets wrong.

Further cases worth pinning are a category without items, which should give a recap line of zeros and a zero share, a report whose total real amount is zero, and an empty report list, which should end at a counter row of zeros with no recap. I would also save and reopen one generated workbook to confirm that the calculated values are stored with it, since any viewer that does not recalculate would now depend on them for the grand total.

@@ -3,8 +3,9 @@
  * template. PagingSheet writes a header with the date range and counter. For each category in the
  * report list, FilDataDetailSaleReportByAxis writes one row per sale item and hands back the next
  * free row through its ref parameter. PagingSheet uses that row as the category's subtotal row and
- * adds the subtotals into a final counter row. Borders, number formats and column widths are then
- * applied to the whole body.
+ * adds the subtotals into a final counter row by formula. Borders and number formats are then
+ * applied to the whole body, a recap with one line per category is written below it, and the
+ * column widths are fitted to both.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,23 @@
         /// Vertical sum over one column; for example "N" with rows 7 and 9 gives "=SUM(N7:N9)".
         /// </summary>
         private string FORMULA_SUMMARY_VERTICAL = "=SUM({0}{1}:{0}{2})";
+        /// <summary>
+        /// Share of row {1} in the grand total of row {2}, both in column {0}. A grand total of zero
+        /// gives zero instead of a division error. IF is avoided because its argument separator
+        /// can depend on the workbook culture.
+        /// </summary>
+        private string FORMULA_SHARE = "=({0}{2}<>0)*{0}{1}/({0}{2}+({0}{2}=0))";
+        /// <summary>
+        /// Columns that carry totals: quantity, amount, discount and real amount.
+        /// </summary>
+        private static string[] SUMMARY_COLUMNS = new string[] { "N", "P", "Q", "R" };
+        /// <summary>
+        /// Recap headings, in the same order as SUMMARY_COLUMNS.
+        /// </summary>
+        private static string[] RECAP_HEADINGS = new string[] { "QUANTITY/SỐ LƯỢNG", "AMOUNT/THÀNH TIỀN", "DISCOUNT/GIẢM GIÁ", "REAL AMOUNT/THỰC THU" };
+        private static string RECAP_TITLE = "SUMMARY BY CATEGORY/TỔNG HỢP THEO NGÀNH HÀNG";
+        private static string RECAP_AXIS_HEADING = "CATEGORY/NGÀNH HÀNG";
+        private static string RECAP_SHARE_HEADING = "SHARE/TỶ TRỌNG";
         private Color AXIS_COLOR = Color.FromArgb(252, 213, 180);
         private Color COUNTER_COLOR = Color.FromArgb(0, 255, 0);
         public DetailSaleReportProvider()
@@ -88,12 +106,9 @@
             if (detailSaleAxisReportList != null)
             {
                 int desRow = BEGIN_BODY_ROW;
-                // Running grand totals, fed from each category's subtotal row, for quantity (N),
-                // amount (P), discount (Q) and real amount (R).
-                double totalQty = 0;
-                double totalAmount = 0;
-                double totalDiscount = 0;
-                double totalRealAmount = 0;
+                // Subtotal row of each category, in report order. The grand total and the recap
+                // are formulas over these rows.
+                List<int> axisRows = new List<int>();
                 foreach (DetailSaleAxisReportDTO item in detailSaleAxisReportList)
                 {
                     desRow++;
@@ -140,12 +155,9 @@
                         mainSheet.Cells["Q" + desRow.ToString()].SetValue(0);
                         mainSheet.Cells["R" + desRow.ToString()].SetValue(0);
                     }
-                    // The grand totals add the numeric value held by each subtotal cell, whether
-                    // it holds a formula or a literal zero.
-                    totalQty += mainSheet.Cells["N" + desRow.ToString()].Value.NumericValue;
-                    totalAmount += mainSheet.Cells["P" + desRow.ToString()].Value.NumericValue;
-                    totalDiscount += mainSheet.Cells["Q" + desRow.ToString()].Value.NumericValue;
-                    totalRealAmount += mainSheet.Cells["R" + desRow.ToString()].Value.NumericValue;
+                    // The row is kept rather than its values, so that later formulas can refer to
+                    // the subtotal cells.
+                    axisRows.Add(desRow);
                     //End Draw Summary Row of Axis
                 }
                 //Draw Summary Counter
@@ -161,11 +173,8 @@
                 range.Font.Bold = true;
                 range.Font.Size = 14;
                 mainSheet.Cells["A" + desRow.ToString()].SetValue(TOTAL_COUNTER_FORMAT);
-                // Grand totals are written as fixed numbers, not formulas.
-                mainSheet.Cells["N" + desRow.ToString()].SetValue(totalQty);
-                mainSheet.Cells["P" + desRow.ToString()].SetValue(totalAmount);
-                mainSheet.Cells["Q" + desRow.ToString()].SetValue(totalDiscount);
-                mainSheet.Cells["R" + desRow.ToString()].SetValue(totalRealAmount);
+                // Grand totals are formulas, so they follow a correction made in an item row.
+                FillCounterTotals(mainSheet, desRow, axisRows);
                 //End Draw Summary Counter
 
                 //Print Table's Border
@@ -177,7 +186,10 @@
                 // Columns O to R get a thousands-separated format with no decimals, a minus sign
                 // for negatives and a dash for zero. Quantity in N is not included.
                 ReportUtils.FormatRange(mainSheet, numberFormatRange, "#,##0;-#,##0;-");
-                // Column widths are fitted to the bordered body range.
+                //Draw Recap of all Axis
+                int lastRow = FillAxisRecap(mainSheet, desRow, axisRows, detailSaleAxisReportList);
+                // Column widths are fitted to the body and the recap together.
+                range = mainSheet.Range[string.Format("A{0}:T{1}", BEGIN_BODY_ROW+1, lastRow)];
                 range.AutoFitColumns();
             }
            
@@ -226,5 +238,75 @@
                 }
         }
 
+        /// <summary>
+        /// Writes the grand total of each summary column as a formula over the category subtotal
+        /// cells; with subtotals in rows 10 and 13, column N gets "=N10+N13". Without any category
+        /// the cells hold zero.
+        /// </summary>
+        private void FillCounterTotals(Worksheet mainSheet, int counterRow, List<int> axisRows)
+        {
+            foreach (string column in SUMMARY_COLUMNS)
+            {
+                string address = column + counterRow.ToString();
+                if (axisRows.Count > 0)
+                    mainSheet.Cells[address].Formula = "=" + string.Join("+", axisRows.Select(axisRow => column + axisRow.ToString()));
+                else
+                    mainSheet.Cells[address].SetValue(0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the recap below the grand-total row: a title, a heading row and one line per
+        /// category. axisRows holds the subtotal row of each entry of axisList, in the same order.
+        /// Returns the last row written, or counterRow when there is no category to list.
+        /// </summary>
+        private int FillAxisRecap(Worksheet mainSheet, int counterRow, List<int> axisRows, List<DetailSaleAxisReportDTO> axisList)
+        {
+            if (axisRows.Count == 0)
+                return counterRow;
+
+            // One empty row separates the recap from the grand-total row.
+            int titleRow = counterRow + 2;
+            range = mainSheet.Range[string.Format("A{0}:S{0}", titleRow)];
+            range.Merge();
+            range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            range.Fill.BackgroundColor = COUNTER_COLOR;
+            range.Font.Bold = true;
+            range.Font.Size = 14;
+            mainSheet.Cells["A" + titleRow.ToString()].SetValue(RECAP_TITLE);
+
+            int headingRow = titleRow + 1;
+            range = mainSheet.Range[string.Format("A{0}:J{0}", headingRow)];
+            range.Merge();
+            range = mainSheet.Range[string.Format("A{0}:S{0}", headingRow)];
+            range.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Center;
+            range.Fill.BackgroundColor = AXIS_COLOR;
+            range.Font.Bold = true;
+            mainSheet.Cells["A" + headingRow.ToString()].SetValue(RECAP_AXIS_HEADING);
+            for (int i = 0; i < SUMMARY_COLUMNS.Length; i++)
+                mainSheet.Cells[SUMMARY_COLUMNS[i] + headingRow.ToString()].SetValue(RECAP_HEADINGS[i]);
+            mainSheet.Cells["S" + headingRow.ToString()].SetValue(RECAP_SHARE_HEADING);
+
+            int recapRow = headingRow;
+            for (int i = 0; i < axisRows.Count; i++)
+            {
+                recapRow++;
+                range = mainSheet.Range[string.Format("A{0}:J{0}", recapRow)];
+                range.Merge();
+                mainSheet.Cells["A" + recapRow.ToString()].SetValue(axisList[i].axis);
+                // Each figure refers to the category's subtotal cell in the same column.
+                foreach (string column in SUMMARY_COLUMNS)
+                    mainSheet.Cells[column + recapRow.ToString()].Formula = "=" + column + axisRows[i].ToString();
+                // The share is based on real amount (R).
+                mainSheet.Cells["S" + recapRow.ToString()].Formula = string.Format(FORMULA_SHARE, "R", recapRow, counterRow);
+            }
+
+            range = mainSheet.Range[string.Format("A{0}:S{1}", titleRow, recapRow)];
+            range.Borders.SetAllBorders(Color.Black, BorderLineStyle.Thin);
+            ReportUtils.FormatRange(mainSheet, new string[] { string.Format("P{0}:R{1}", headingRow + 1, recapRow) }, "#,##0;-#,##0;-");
+            ReportUtils.FormatRange(mainSheet, new string[] { string.Format("S{0}:S{1}", headingRow + 1, recapRow) }, "0.0%");
+            return recapRow;
+        }
+
     }
 }
